When the GPS reference choices are set up, nothing records what happens to the incoming longitude, latitude and altitude references. An unset value is silently replaced by a default, and an existing value that matches none of the offered choices is silently kept. If an import then runs with the wrong hemisphere or altitude reference, nobody can tell whether the value was supplied or assumed. Please make both situations traceable for all three references, with the name and the offending value where there is one. The resulting values, defaults and choices must stay exactly as they are.

SetupGPSReferenceOptions handles three references in the same way. It assigns a read-only list of code and label pairs, then checks the current value on OrientationParameters. A null or empty GPSLonRef becomes "E", a null or empty GPSLatRef becomes "N", and a negative GPSAltRef becomes 0. Any other value passes through untouched, and the existing comment says outright that this includes a longitude value outside the list. Neither outcome leaves any sign behind.

Both silent outcomes matter for diagnosis. A default of "E" is a guess about the hemisphere, and once it is assigned it looks exactly like an "E" that came with the data. A kept value outside the list is the opposite problem: the stored code has no matching entry among the choices, so a selector bound to that list probably shows nothing selected. In both cases, someone investigating misplaced images has to reconstruct the incoming state by hand. The two cases also differ in severity. Applying a default is normal behaviour and deserves an informational entry, whereas an unrecognised code is unexpected and deserves a warning.

I use Trace from System.Diagnostics because it needs no new dependency and lets whoever runs the program attach a listener. A message box would be wrong here, since the method only prepares choices and should not interrupt anyone. I also leave the unlisted values alone instead of replacing them with a default. Replacing them would change the data that the import works with, and the request is only to make the situation visible.

To decide whether a value is unlisted, I compare it with the keys of the list that was just built, not with a second set of literals. Each list therefore goes into a local variable first, and the same read-only object is then assigned to OrientationParameters. If someone later adds a choice, the check follows automatically. Any from System.Linq does the comparison, so the file needs using directives for System.Linq and System.Diagnostics. The check sits in an else branch, so a reference that has just been given its default is never also reported as unlisted.

Take a GPSLonRef of "e". Today it is not empty, so it stays "e" and nothing is recorded. Afterwards it still stays "e", but the trace holds a warning that GPSLonRef "e" matches none of the longitude choices and is kept. The comparison is case-sensitive on purpose, because the stored codes are upper-case letters. Now take a GPSAltRef of -1. Today it becomes 0 without comment. Afterwards it still becomes 0, and an informational entry states that the value was -1. That entry has to be written before the assignment, otherwise the message would report 0. A GPSAltRef of 2 stays 2 and produces a warning.

The messages contain only the property names and the reference codes, not coordinates, so about where the images were taken they reveal at most a hemisphere or a side of sea level. I keep them as plain English literals, because they are meant for diagnosis and not for the dialog. ImportGPSInfoViewModel is constructed from the auxiliary inputs view model, among other possible places, and its constructor probably calls this method. In that case each construction writes at most three entries, one per reference, and none when all three values are listed codes. The Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for it.

A test should attach a TraceListener and cover three situations for each reference: unset, listed and unlisted. The unset case should yield one informational entry and the existing default, the listed case no entry at all, and the unlisted case one warning with the value unchanged. For altitude, the boundaries worth pinning down are -1, 0, 1 and 2. The test should also confirm that the lists still hold the same codes in the same order. The comments beside each check, and the summary at the top, should mention the tracing so that they describe the whole behaviour.

@@ -1,10 +1,12 @@
 /*
  * Fills the longitude, latitude and altitude reference choice lists on OrientationParameters, each
  * as read-only pairs of a stored code and its localized label, and sets a default code wherever
- * the current value is unset. Longitude and latitude use letter codes, while altitude uses 0 and
- * 1.
+ * the current value is unset. Each default applied, and each existing code that its list lacks, is
+ * written to the trace output. Longitude and latitude use letter codes, while altitude uses 0 and 1.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -20,43 +22,67 @@
     {
         private void SetupGPSReferenceOptions()
         {
-            OrientationParameters.GPSLongitudeRefDirections = new List<KeyValuePair<string, string>>
+            var longitudeRefs = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("E", LocalResources.OrthoMappingResources.East),
                 new KeyValuePair<string, string>("W", LocalResources.OrthoMappingResources.West)
             }.AsReadOnly();
+            OrientationParameters.GPSLongitudeRefDirections = longitudeRefs;
 
             // A null or empty longitude reference becomes "E", but any other existing value is
-            // kept, even one outside the list.
+            // kept, even one outside the list, which is traced as a warning.
             if (string.IsNullOrEmpty(OrientationParameters.GPSLonRef))
             {
                 OrientationParameters.GPSLonRef = "E";
+                Trace.TraceInformation("GPSLonRef is not set; using the default \"E\".");
+            }
+            else if (!longitudeRefs.Any(option => option.Key == OrientationParameters.GPSLonRef))
+            {
+                Trace.TraceWarning("GPSLonRef \"{0}\" matches none of the longitude choices; the value is kept.",
+                    OrientationParameters.GPSLonRef);
             }
 
 
-            OrientationParameters.GPSLatitudeRefDirections = new List<KeyValuePair<string, string>>
+            var latitudeRefs = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("N", LocalResources.OrthoMappingResources.North),
                 new KeyValuePair<string, string>("S", LocalResources.OrthoMappingResources.South)
             }.AsReadOnly();
+            OrientationParameters.GPSLatitudeRefDirections = latitudeRefs;
 
-            // Same rule for latitude: only a null or empty value is replaced, here by "N".
+            // Same rule for latitude: only a null or empty value is replaced, here by "N", and a
+            // value outside the list is traced as a warning.
             if (string.IsNullOrEmpty(OrientationParameters.GPSLatRef))
             {
                 OrientationParameters.GPSLatRef = "N";
+                Trace.TraceInformation("GPSLatRef is not set; using the default \"N\".");
+            }
+            else if (!latitudeRefs.Any(option => option.Key == OrientationParameters.GPSLatRef))
+            {
+                Trace.TraceWarning("GPSLatRef \"{0}\" matches none of the latitude choices; the value is kept.",
+                    OrientationParameters.GPSLatRef);
             }
 
-            OrientationParameters.GPSAltitudeRefDirections = new List<KeyValuePair<int, string>>
+            var altitudeRefs = new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(0, LocalResources.OrthoMappingResources.AboveSL),
                 new KeyValuePair<int, string>(1, LocalResources.OrthoMappingResources.BelowSL)
             }.AsReadOnly();
+            OrientationParameters.GPSAltitudeRefDirections = altitudeRefs;
 
             // A negative altitude reference counts as unset and becomes 0, above sea level; 0, 1
-            // or any larger value stays as it is.
+            // or any larger value stays as it is, and a larger one is traced as a warning.
             if (OrientationParameters.GPSAltRef < 0)
             {
+                // Traced before the assignment so that the message holds the incoming value.
+                Trace.TraceInformation("GPSAltRef {0} counts as not set; using the default 0.",
+                    OrientationParameters.GPSAltRef);
                 OrientationParameters.GPSAltRef = 0;
+            }
+            else if (!altitudeRefs.Any(option => option.Key == OrientationParameters.GPSAltRef))
+            {
+                Trace.TraceWarning("GPSAltRef {0} matches none of the altitude choices; the value is kept.",
+                    OrientationParameters.GPSAltRef);
             }
         }
     }
